When the change request lookup goes wrong, for example because the database cannot be reached, the component always throws and the workflow has no branch of its own for it. The only alternative outcome it can offer is the one for a missing ticket. Process designers need an optional extra exit, named "Failed", that is taken instead of throwing and gives the following steps the error text in a process variable whose name they can choose. Unusable names for that variable should be reported in the designer. Components that do not opt in, including already saved ones, must behave as they do now.

The component already thinks in terms of exits. GetConnectionPaths reports Done, and adds NoResult when MethodCanReturnNull is set, so a designer can draw a branch for a ticket that does not exist. A lookup that breaks has no such branch. The catch in Run logs the message at debug level and rethrows, whatever the exception is, so the only thing a workflow author can do about a failed query happens outside this component.

The cause is simply that the set of exits has two members and the catch has one behaviour. The comment in the catch says that errors from the data layer end there too, so this is the place where a connection error and a null result that is not allowed meet. That makes it the natural point to choose between rethrowing and routing, and I do not need to touch how the query itself is made.

I want this to be opt-in, following the pattern MethodCanReturnNull sets. A boolean property, HandleLookupFailure, is false by default. While it is false the catch still reaches the bare throw, so the exception goes out with its stack trace as today, and GetConnectionPaths returns the same names in the same order. Making the new exit unconditional would be worse: every existing component would show an exit nobody connected, and failures that now stop a process would slip down it.

Another route would be to reuse NoResult for failures. I reject that because the two mean different things to the person drawing the workflow. A missing ticket is an answer, and the process may go on to create one. A failed query is no answer at all, and treating it as a missing ticket could lead to duplicates. A separate name, Failed, keeps the two apart, and it goes beside DonePath and NoResultPath because connections are matched by those strings.

A branch is of little use if it cannot say what happened, so the message goes into a process variable. The designer picks its name through FailureMessageVariableName, which carries the same kind of editor attributes as the result variable but is typed as string. It starts as GetChangeRequestByTicketId_Failure, so switching the option on works without further typing. I store err.Message and not the exception object, because text is easy to put in a notification and probably safer to keep in process data than an arbitrary exception.

The null case needs a decision. If MethodCanReturnNull is false and the lookup gives null, Run creates an exception with the text "Null return is not allowed" and throws it inside the same try. With the new option on, that exception also lands in the catch and therefore takes Failed. I think this is right: the author has said that a missing ticket is an error and that errors have an exit. If MethodCanReturnNull is true, null is not an error here, so the two options combine cleanly.

Take a component with both options off and a query that throws with the message "Timeout expired". Under the present lines the message is logged at debug level and the exception leaves Run. Under the new lines the same happens, since HandleLookupFailure is false. With it on, Run writes "Timeout expired" into GetChangeRequestByTicketId_Failure, sets the result variable to null and returns "Failed". GetConnectionPaths gives Done alone in the first case, and Done and Failed in the second.

Now take a ticket id that matches nothing, with MethodCanReturnNull off. Today the exception carrying "Null return is not allowed" is thrown out of the component. With the option on, the failure variable holds exactly that text and the exit is again "Failed". With both options on, GetConnectionPaths returns Done, NoResult and Failed, and this ticket is not treated as an error at all, so Failed stays reserved for real faults.

Clearing the result variable on the failure branch is deliberate. If the query throws, no new result has been stored, so in a workflow that loops over tickets the variable could still hold the change request from the previous round. A later step reading it would act on the wrong ticket. Setting it to null makes Failed agree with the null case, where the stored result is null already. If that assignment itself throws, the exception leaves the component, which is acceptable for a setup the exit cannot work with.

GetAddedData has to follow, otherwise the designer would not know about the message variable. Done still declares the result variable under the same condition as now. Failed declares only the message variable, as a string, and only while the option is on and the name is filled in. I do not declare the result on Failed, because it is always null there, and NoResult keeps getting an empty array.

Two settings would make the failure exit misbehave, so RunValidation should catch them. An empty message name leaves nowhere to put the text. A message name equal to the result name is worse: the text would be written and then wiped by the null, and the same variable would be declared with two types on different exits. Both become CriticalNoRun, the level a missing ticketId already uses. I compare ignoring case, because two names differing only in case are a trap even if the process data happens to tell them apart. Neither check runs while the option is off, so existing components gain no new complaints. Both new setters call IsValid(true) so that the designer sees the outcome at once.

Persistence needs care because saved workflows exist without the new keys. The two usage keys are already read only when the stream contains them, and I follow that for both new values. An older saved component then keeps false and the default name. A plain GetBoolean on a missing key would probably throw and make such workflows unloadable. The existing keys are untouched. Whether an older installation ignores extra keys in a newly saved workflow still has to be checked, though looking values up by name suggests it does.

On logging, I keep the debug line ahead of the choice so that it is written on both routes. I considered logging at error level before taking Failed, but the null case has already done that when error logging is on, so it would be reported twice. The author now has the message in the process and can decide how loud to be. The comment by the null exception says the catch rethrows, which stops being the whole truth, so it needs rewording, as does the one in the catch.

Tests should pin down the default first: option off, a throwing lookup still throws, and the exits are what they were. Then, with the option on, a throwing lookup returns "Failed", fills the message variable and leaves the result null even if it held something before. A null result should be tried under all four combinations of the two options. Beyond that, GetAddedData should be asked for each exit, both bad names should give their invalid reason, and a stream written without the new keys should load with the option off.

@@ -4,8 +4,10 @@
  * ChangeRequestDBComponents.GetChangeRequestByTicketId and stores the result under
  * ResultVariableName. MethodCanReturnNull ties three members together: it decides whether
  * GetConnectionPaths offers a NoResult exit, whether Run takes that exit or throws when the lookup
- * gives null, and, with GetAddedData, whether the result variable is declared for a path. The
- * setters for the inputs, the usage modes and the result name call IsValid(true), so RunValidation
+ * gives null, and, with GetAddedData, whether the result variable is declared for a path.
+ * HandleLookupFailure does the same for a Failed exit, which Run takes instead of letting an
+ * exception out, with the error text stored under FailureMessageVariableName. The setters for the
+ * inputs, the usage modes, HandleLookupFailure and both variable names call IsValid(true), so RunValidation
  * runs again after each edit. WriteToStream and ReadFromStream persist the same keys.
  */
 using System;
@@ -40,6 +42,36 @@
         /// </summary>
         public const string DonePath = "Done";
         public const string NoResultPath = "NoResult";
+        public const string FailedPath = "Failed";
+
+        /// <summary>
+        /// False by default, so exceptions raised in Run leave the component.
+        /// </summary>
+        private bool _handleLookupFailure = false;
+
+        /// <summary>
+        /// Offers the Failed exit and makes Run take it instead of throwing. The setter revalidates
+        /// because RunValidation checks FailureMessageVariableName only while this is set.
+        /// </summary>
+        [Category("output")]
+        public bool HandleLookupFailure
+        {
+            get { return _handleLookupFailure; }
+            set { _handleLookupFailure = value; IsValid(true); }
+        }
+
+        /// <summary>
+        /// Names the process variable that receives the error text on the Failed exit. It is not
+        /// written on any other exit.
+        /// </summary>
+        [VariableTypeAttribute(typeof(string), false, true),
+        Category("output"), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string FailureMessageVariableName
+        {
+            get { return _failureMessageName; }
+            set { _failureMessageName = value; IsValid(true); }
+        }
+        private string _failureMessageName = "GetChangeRequestByTicketId_Failure";
 
         /// <summary>
         /// False by default, so a new component has only the Done exit and a missing ticket raises
@@ -161,6 +193,19 @@
                 else if (Usage_Input_ticketId == WebParamUsageType.Variable)
                 {
                     reasons.Add(new InvalidReason(this, "ticketId must be filled in", BreakLevel.CriticalNoRun, "ticketId"));
+                }
+            }
+            // The message variable matters only while the Failed exit is offered. It must not share
+            // a name with the result, which Run sets to null on that exit.
+            if (HandleLookupFailure)
+            {
+                if (string.IsNullOrEmpty(FailureMessageVariableName))
+                {
+                    reasons.Add(new InvalidReason(this, "FailureMessageVariableName must be filled in", BreakLevel.CriticalNoRun, "FailureMessageVariableName"));
+                }
+                else if (string.Equals(FailureMessageVariableName, ResultVariableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    reasons.Add(new InvalidReason(this, "FailureMessageVariableName must differ from ResultVariableName", BreakLevel.CriticalNoRun, "FailureMessageVariableName"));
                 }
             }
             return reasons.GetInvalidReasons();
@@ -183,6 +228,8 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_usage_Input_exchangeQueueName", (int)_usage_Input_exchangeQueueName);
             stream.AddValue("_usage_Input_ticketId", (int)_usage_Input_ticketId);
+            stream.AddValue("_handleLookupFailure", _handleLookupFailure);
+            stream.AddValue("_failureMessageName", _failureMessageName);
 
         }
 
@@ -198,6 +245,9 @@
             // keep their initializer default of Variable.
             if (stream.ContainsValue("_usage_Input_exchangeQueueName")) _usage_Input_exchangeQueueName = (WebParamUsageType)stream.GetInt("_usage_Input_exchangeQueueName");
             if (stream.ContainsValue("_usage_Input_ticketId")) _usage_Input_ticketId = (WebParamUsageType)stream.GetInt("_usage_Input_ticketId");
+            // Components saved before the Failed exit existed lack these keys and keep it off.
+            if (stream.ContainsValue("_handleLookupFailure")) _handleLookupFailure = stream.GetBoolean("_handleLookupFailure");
+            if (stream.ContainsValue("_failureMessageName")) _failureMessageName = stream.GetString("_failureMessageName");
         }
 
         #endregion
@@ -210,14 +260,20 @@
         /// </summary>
         public override string[] GetConnectionPaths()
         {
+            List<string> paths = new List<string>();
+
+            paths.Add(DonePath);
             if (MethodCanReturnNull)
             {
-                return new string[] { DonePath, NoResultPath };
-            }
-            else
-            {
-                return new string[] { DonePath };
-            }
+                paths.Add(NoResultPath);
+            }
+            // Likewise, Run returns FailedPath only while HandleLookupFailure is true.
+            if (HandleLookupFailure)
+            {
+                paths.Add(FailedPath);
+            }
+
+            return paths.ToArray();
         }
 
         /// <summary>
@@ -248,7 +304,7 @@
                 if (data[sResultVariableName] == null && !MethodCanReturnNull)
                 {
                     // The error is logged here when error logging is on. The catch below then logs
-                    // its message again at debug level before rethrowing.
+                    // its message again at debug level before rethrowing it or taking Failed.
                     var ex = new Exception("Null return is not allowed");
                     if (IsErrorEnabled) LogError(data, ex);
                     throw ex;
@@ -257,9 +313,19 @@
             }
             catch (Exception err)
             {
-                // Every failure, including errors from the data layer, is logged at debug level
-                // and rethrown with throw;, which keeps the original stack trace.
+                // Every failure, including errors from the data layer, is logged at debug level.
                 LogDebug(data, err.Message);
+
+                if (HandleLookupFailure)
+                {
+                    // The result is cleared so that a value from an earlier pass through this
+                    // component cannot be mistaken for the ticket that failed.
+                    data[FailureMessageVariableName] = err.Message;
+                    data[ResultVariableName] = null;
+                    return FailedPath;
+                }
+
+                // Rethrowing with throw; keeps the original stack trace.
                 throw;
             }
         }
@@ -270,7 +336,8 @@
 
         /// <summary>
         /// Only the Done path adds the result variable, and only when ResultVariableName is
-        /// non-empty. NoResult and any other path name get an empty array.
+        /// non-empty. The Failed path adds the message variable while HandleLookupFailure is set
+        /// and its name is non-empty. NoResult and any other path name get an empty array.
         /// </summary>
         public DataDefinition[] GetAddedData(string path)
         {
@@ -278,6 +345,9 @@
 
             if (!(ResultVariableName == null || ResultVariableName == string.Empty) && path == DonePath)
                 definitions.Add(new DataDefinition(ResultVariableName, typeof(ChangeRequestSearchResult), false));
+
+            if (HandleLookupFailure && !string.IsNullOrEmpty(FailureMessageVariableName) && path == FailedPath)
+                definitions.Add(new DataDefinition(FailureMessageVariableName, typeof(string), false));
 
             return definitions.ToArray();
         }
